The designer tests only ever save one grid shape: four Menu columns with ParentMenuId left out. Which columns reach the dropped grid, and in what order, is pinned for that single case. A different column set, a page with every column selected, or a second page opened in the same form is never exercised. A designer that ignored the saved selection, or kept the first page's grid after switching pages, would still pass. The suite should also cover other column sets and selections, and switching between pages, so these regressions show up.

Today `PageWithGrid` hard-codes both the column list and the selection rule. It builds `cols` locally as MenuId, MenuText, ParentMenuId, Tag. It marks a column unselected only when `i == 2`, and it sets `Index` to `3 - i`. Every test therefore saves the same grid: Index 3, 2, 1, 0 for the four columns, with ParentMenuId switched off. The only header assertion, in `DroppedGridShowsTheSelectedColumnsAndItsProperties`, expects "The Tag", "The MenuText", "The MenuId".

That one expectation cannot separate a correct designer from several wrong ones. A designer might order the selected columns by position in the collection and then reverse them. It might order by something that happens to match on this data. It might drop a fixed column rather than the unselected one. All of these give the same three headers. Nothing checks that a different saved shape gives a different drop.

I want the helper to take the column list and the unselected column as arguments. The defaults must reproduce exactly what it saves today, so the three existing tests keep their data. With `cols` defaulting to a static `MenuColumns` array, `unselected` defaulting to "ParentMenuId", and `Index` computed as `cols.Length - 1 - i`, the default page still has indexes 3, 2, 1, 0. ParentMenuId is still the only column with IsSelected "False". The calls `PageWithGrid("Designed")`, `PageWithGrid("Dropped")` and `PageWithGrid("Refreshed")` stay unchanged.

I choose name-based selection (`cols[i] == unselected`) over keeping a positional rule like `i == 2`. A test then says which column it leaves out in the same words the headers use. Passing null means no column matches, so every column is selected. That is the all-selected case, and it needs no extra flag. The comment above the loop describes the fixed 3-2-1-0 countdown and the i == 2 rule, so I rewrite it to describe the general rule and give the default values.

Reading the headers back takes a chain: get `masterGrid`, cast its `Columns` to `SWF.DataGridViewColumn` and select `HeaderText`. Several tests now need it, so it moves into a small `Headers` helper that returns an array. The existing drop test uses the helper in place of its local `view`. The asserted list does not change, so that check is exactly as strict as before.

The first new case is a theory over the unselected column. With null, all four columns are kept and sorted by index ascending. That gives "The Tag", "The ParentMenuId", "The MenuText", "The MenuId". With "Tag" left out, the lowest remaining index is ParentMenuId's 1. The order is then "The ParentMenuId", "The MenuText", "The MenuId". With "MenuId" left out, the column with the highest index drops away, leaving "The Tag", "The ParentMenuId", "The MenuText".

These three rows catch the faulty designers described above. A designer that always hid the third column would fail the null and the Tag rows. One that took the first three selected columns would fail the null row. I encode the expected headers as one pipe-separated string per row. That keeps the `InlineData` attributes simple, since they cannot hold string arrays cleanly alongside a nullable string. Each row names its page after the column it leaves out, which keeps to the rule that every test saves under its own name. The constructor runs `Database.Fresh` for each theory row anyway, since xUnit builds a new instance per case.

The second new case changes the column set itself. Three columns, MenuId, MenuText and Tag, get indexes 2, 1, 0, with MenuText left out. The control tree's grid node must then carry 3 columns, not 4. This is the same `GridConfigElement.GridColumnCollection.Count` check the first test makes, now on different data. The drop must show "The Tag", "The MenuId". Under the old helper this case could not be written at all, because every page had exactly four columns with the third unselected.

The third new case covers switching pages. It saves a default page "Wide" and a two-column page "Slim" (MenuId, Tag, nothing unselected). It opens "Wide" and then "Slim" in the same form. `OpenDesigner` clicks the second navigation tab each time and takes `pnlMain.Controls[0]`. So the second call returns whatever designer sits first in pnlMain after the Slim node is selected. Its grid node must report 2 columns. Its drop must give "The Tag", "The MenuId", since MenuId has index 1 and Tag index 0.

If the form kept the Wide designer in front, the count would be 4 and the headers would be the default three. I deliberately do not assert that the two designer objects differ. Reusing one designer and reloading it with the new page would be correct behaviour. The column count and headers are what a user actually sees.

While in the drop test I also tighten the properties dialog check. Today it clicks `menuItem1` and takes the last open `frmDesignerProps`, assuming the click opened one. If it opened none, `Last` would pick up a dialog left over from elsewhere in the run, or throw with an unhelpful message. Counting the open `frmDesignerProps` before the click and asserting exactly one more afterwards makes that assumption explicit. The `Assert.Same` on the property grid's `SelectedObject` and the `props.Close()` stay as they are.

Some limits remain. `Drop` still uses `Single` on the grids inside the designer panel, and every new case drops exactly once, so that constraint still holds. The drop coordinates and the "Master grid" node name are the same for every case. I expect the designer to offer only one master grid node regardless of column count, which is probably so given the way the existing tests reach it. The Refresh test is untouched, because its behaviour does not depend on the grid's shape.

The header comment says a single four-column grid is saved and that each test saves its page under its own name. I revise it to say pages with varying Menu column sets are saved, and that the tests also cover switching pages. Each test and each theory row still uses its own page name and opens it through `OpenDesigner`.

@@ -1,9 +1,10 @@
 /*
- * Drives the page designer of the data configuration form the way a user would. A page with a
- * four-column Menu grid is saved, then opened through the second navigation tab. The tests then
- * check the designer's control tree, a simulated drop of the master grid, the property dialog for
- * the dropped grid, and the Refresh button on the form's toolbar. Each test saves its page under
- * its own name and opens it through OpenDesigner.
+ * Drives the page designer of the data configuration form the way a user would. Pages with Menu
+ * grids of varying column sets and selections are saved, then opened through the second
+ * navigation tab. The tests then check the designer's control tree, a simulated drop of the master
+ * grid and the order of its headers, switching the designer between pages, the property dialog
+ * for the dropped grid, and the Refresh button on the form's toolbar. Each test (and each theory
+ * case) saves its pages under their own names and opens them through OpenDesigner.
  */
 using System;
 using System.IO;
@@ -29,16 +30,20 @@
         /// </summary>
         public ScaffoldDesignerTests() { Database.Fresh(); }
 
-        static void PageWithGrid(string name)
+        static readonly string[] MenuColumns = { "MenuId", "MenuText", "ParentMenuId", "Tag" };
+
+        static void PageWithGrid(string name, string[] cols = null, string unselected = "ParentMenuId")
         {
+            cols = cols ?? MenuColumns;
             var data = new ConfigurationData();
             var grid = data.ConfigurationObjectCollection.Add(new ConfigurationObject { providername = "Default", tablename = "Menu" }).GridObjectCollection.Add(new GridObject());
-            string[] cols = { "MenuId", "MenuText", "ParentMenuId", "Tag" };
-            // Index counts down: 3, 2, 1, 0 for MenuId, MenuText, ParentMenuId and Tag. Only
-            // ParentMenuId (i == 2) is unselected, so ordering the selected columns by Index gives
-            // Tag, MenuText, MenuId, which is the header order asserted after the drop.
+            // Index counts down from cols.Length - 1 to 0, so the default columns MenuId,
+            // MenuText, ParentMenuId and Tag get 3, 2, 1, 0. Only the column named by unselected
+            // is left out (ParentMenuId by default, none for null), so for the default page
+            // ordering the selected columns by Index gives Tag, MenuText, MenuId, which is the
+            // header order asserted after the drop.
             for (int i = 0; i < cols.Length; i++)
-                grid.GridColumnCollection.Add(new GridColumn { ColName = cols[i], DisplayName = "The " + cols[i], IsSelected = i == 2 ? "False" : "True", Index = (3 - i).ToString() });
+                grid.GridColumnCollection.Add(new GridColumn { ColName = cols[i], DisplayName = "The " + cols[i], IsSelected = cols[i] == unselected ? "False" : "True", Index = (cols.Length - 1 - i).ToString() });
             // PageTypeId 2 matches the type the wizard tests read back for a "By Definition" page.
             new Page { PageName = name, PageTypeId = 2, PageData = Util.SerializeObject(data) }.Save();
         }
@@ -67,6 +72,13 @@
             return panel.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<IEvdariaGrid>()).Single();
         }
 
+        static string[] Headers(IEvdariaGrid grid)
+        {
+            // A dropped grid shows its columns through the masterGrid view; the header texts come
+            // back in the order of that view's column collection.
+            return Ui.Get<DataGridView>(grid, "masterGrid").Columns.Cast<SWF.DataGridViewColumn>().Select(c => c.HeaderText).ToArray();
+        }
+
         [Fact]
         public void ListsThePluginControlsByKindWithThePageSettings()
         {
@@ -90,15 +102,47 @@
             {
                 var designer = OpenDesigner(form, "Dropped");
                 var grid = Drop(designer);
-                var view = Ui.Get<DataGridView>(grid, "masterGrid");
-                Assert.Equal(new[] { "The Tag", "The MenuText", "The MenuId" }, view.Columns.Cast<SWF.DataGridViewColumn>().Select(c => c.HeaderText));
+                Assert.Equal(new[] { "The Tag", "The MenuText", "The MenuId" }, Headers(grid));
 
-                // menuItem1 opens a properties form. The last open frmDesignerProps is taken as
-                // the one just opened, and its property grid must hold the dropped grid itself.
+                // menuItem1 opens exactly one new properties form. The last open frmDesignerProps
+                // is taken as that one, and its property grid must hold the dropped grid itself.
+                var before = SWF.Application.OpenForms.OfType<frmDesignerProps>().Count();
                 Ui.Get<MenuItem>(designer, "menuItem1").PerformClick();
+                Assert.Equal(before + 1, SWF.Application.OpenForms.OfType<frmDesignerProps>().Count());
                 var props = SWF.Application.OpenForms.OfType<frmDesignerProps>().Last();
                 Assert.Same(grid, Ui.Get<PropertyGrid>(props, "propertyGrid1").SelectedObject);
                 props.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(null, "The Tag|The ParentMenuId|The MenuText|The MenuId")]
+        [InlineData("Tag", "The ParentMenuId|The MenuText|The MenuId")]
+        [InlineData("MenuId", "The Tag|The ParentMenuId|The MenuText")]
+        public void DroppedGridOrdersTheSelectedColumnsByIndex(string unselected, string headers)
+        {
+            // Each case names its page after the column it leaves out.
+            var page = "Ordered " + (unselected ?? "none");
+            PageWithGrid(page, null, unselected);
+            using (var form = Ui.Show(new frmDataConfig()))
+            {
+                var grid = Drop(OpenDesigner(form, page));
+                Assert.Equal(headers.Split('|'), Headers(grid));
+            }
+        }
+
+        [Fact]
+        public void DroppedGridFollowsTheSavedColumnSet()
+        {
+            // Three columns get indexes 2, 1, 0. With MenuText left out only MenuId and Tag
+            // remain, Tag first because its index is lowest.
+            PageWithGrid("Narrow", new[] { "MenuId", "MenuText", "Tag" }, "MenuText");
+            using (var form = Ui.Show(new frmDataConfig()))
+            {
+                var designer = OpenDesigner(form, "Narrow");
+                var node = (DesignerGridNode)Ui.Node(Ui.Get<TreeView>(designer, "tvControls").Nodes[0].Nodes, "Master grid");
+                Assert.Equal(3, node.GridConfigElement.GridColumnCollection.Count);
+                Assert.Equal(new[] { "The Tag", "The MenuId" }, Headers(Drop(designer)));
             }
         }
 
@@ -121,5 +165,22 @@
                 Assert.Equal("Got Clicked", output.ToString());
             }
         }
+
+        [Fact]
+        public void SelectingAnotherPageShowsThatPagesGrid()
+        {
+            PageWithGrid("Wide");
+            PageWithGrid("Slim", new[] { "MenuId", "Tag" }, null);
+            using (var form = Ui.Show(new frmDataConfig()))
+            {
+                OpenDesigner(form, "Wide");
+                // After the second page's node is selected, the designer in front of pnlMain must
+                // carry that page's two columns rather than the first page's four.
+                var designer = OpenDesigner(form, "Slim");
+                var node = (DesignerGridNode)Ui.Node(Ui.Get<TreeView>(designer, "tvControls").Nodes[0].Nodes, "Master grid");
+                Assert.Equal(2, node.GridConfigElement.GridColumnCollection.Count);
+                Assert.Equal(new[] { "The Tag", "The MenuId" }, Headers(Drop(designer)));
+            }
+        }
     }
 }
